Loading a stored structure into a symbol can stop halfway. If one of the stored material layers is missing or cannot be converted, CopyUserData has already overwritten values such as the note, while the material rows are still the old ones. The user is left with a mixture of two build-ups, and the exception does not say which structure or layer is at fault. A load that fails because of a stored layer should leave the symbol as it was, and the error should name the structure and the layer concerned. Loads that succeed today should give the same result.

CopyUserData takes the values of a stored structure first and deals with its material layers afterwards. By the time the layers are sorted and converted, Note has already been assigned from the structure, and the comment at the top of the method says that the overridden properties go through their setters and raise their own notifications. So anything bound to the symbol has probably already been told about the new values when the first layer is looked at.

The conversion is the part of this method that depends most on the quality of the stored data. It sorts by ViewOrder, copies each layer into a WallMaterialDc by reflection, and then assigns the row's ID, whose setter may reload catalogue values while DoCheck is set. A null entry fails in the sort, and a bad layer can fail in the copy or in the setter. In each case the exception leaves the method with the values replaced and the row list not replaced, and the recalculation that comes last never runs.

That mixed state is worse than a plain failure, because it looks like valid data. A symbol that carries the note of one build-up and the layers of another could be saved or used in a load calculation without anyone noticing. The exception does not help much either: a null entry surfaces as a NullReferenceException from a sorting lambda, which says nothing about which structure was picked or which layer to repair.

The simplest cure is order. I convert the layers right after the null check on the structure, before any property is touched, and keep the finished rows in a local list. The conversion needs only the stored layers and the structure's name, so it can live in a private static method, which also makes it plain that it does not assign to the symbol directly. The later part of the method then starts from rows that are already complete, and the padding loop works on the same newMaterials variable as before.

The alternative is to remember the old values and put them back in a catch block. I don't want that: every property would have to be listed twice, each restore of a changed overridden property would raise another notification, and a property added later could easily be forgotten. Skipping the bad layer and loading the rest is not acceptable either, since a wall with a missing layer gets a plausible but wrong heat value. Refusing the whole load is the honest result.

For messages I treat two cases separately. A null entry has no ViewOrder, so I look for it before sorting and report its position in the stored list, counted from one, with an ArgumentException for materials. Any other failure happens on a real layer, so I wrap it in an InvalidOperationException that gives the structure name and the layer's ViewOrder and keeps the first exception as the inner one. I leave the material ID out, because ViewOrder is the one property this method already reads from the stored layer itself. The texts are in Japanese, like the file's other texts for users.

Take a symbol whose Note is "旧" and a structure named "W1" whose Note is "新", with a list of one good layer followed by null. Under the present lines Note becomes "新", then the sort throws a NullReferenceException and the old rows stay. Under the new lines Note stays "旧" and the message begins 構造体「W1」の構成材料の2件目が空です。 If instead the layer with ViewOrder 3 fails while it is being copied, the message is 構造体「W1」の構成材料（表示順 3）を読み込めません。 and the cause is in InnerException.

Loads that work keep their result. Layers with ViewOrder 2 and 1 still come out as 1 and 2, a null materials argument still means no layers, and a list longer than the maximum is still kept whole, because the loop condition is the same. A null structure still returns before anything else happens. A structure without a name gives empty brackets in the message, which is acceptable.

Two things have to be checked. A caller that catches a specific exception type from this method would now see the wrapping type, so whatever screen starts the load should be looked at, though it probably has no such narrow catch. Also, the ID setter of a row now runs before the symbol's values are assigned rather than after. The copied rows probably carry no structure kind at that point and so should not start a recalculation of the wall, but this is worth confirming with DoCheck set.

A test should load a list with a null entry into a symbol that already has a note and rows, and assert that the note and the row list instance are unchanged, that no PropertyChanged was raised, and that the message contains the structure name and the position. A second test should make one layer fail to convert and check the ViewOrder in the message and the inner exception. A third should load unsorted, valid layers and pin the order and the padding. I leave failures in the final recalculation alone, since by then the rows and values belong to the same structure.

@@ -5,7 +5,8 @@
  * rows and the image list. ID and StructureKind are copied down to every material row, so the rows
  * stay tied to their parent symbol. CopyUserData replaces the values and rows from a stored
  * structure, rebuilds the display rows and image list, and only then calls
- * RecalcGlassStructure.RecalcWallValue.
+ * RecalcGlassStructure.RecalcWallValue. The stored layers are converted before any of this starts,
+ * so a layer that cannot be read leaves the symbol as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -321,11 +322,17 @@
         /// </summary>
         /// <param name="structure">ユーザーデータの構造体</param>
         /// <param name="materials">その構成材料</param>
+        /// <exception cref="ArgumentException">構成材料に空の要素がある場合（この記号は変更されない）</exception>
+        /// <exception cref="InvalidOperationException">構成材料を変換できない場合（この記号は変更されない）</exception>
         public void CopyUserData(StructureInfo structure, List<StructureMaterial> materials)
         {
             // With a null structure nothing changes, not even the material rows; ID, Name and
             // StructureKind are never copied from the structure.
             if (structure == null) return;
+
+            // Converted before any property is touched: a bad stored layer throws here, while the
+            // symbol still holds its old values together with its old rows.
+            var newMaterials = CreateMaterialRows(structure.Name, materials);
 
             // The properties overridden in this class go through their setters, so each one that
             // changes raises its own notification.
@@ -343,19 +350,7 @@
             Note = structure.Note;
 
             // 構成材料を置き換える（行数は構成材料の最大数まで空行で埋める）
-            var newMaterials = (materials ?? new List<StructureMaterial>())
-                .OrderBy(x => x.ViewOrder)
-                .Select(x =>
-                {
-                    var dc = ReflectionUtility.CopyInstance<WallMaterialDc>(x);
-                    // Goes through the WallMaterialDc.ID setter, so every copied row gets a
-                    // non-null ID; a stored MaterialID of 0 becomes a user-defined layer. While
-                    // DoCheck is set, that setter also reloads catalogue values and triggers
-                    // recalculation.
-                    dc.ID = dc.MaterialID;
-                    return dc;
-                })
-                .ToList();
+            // The stored layers are already converted and sorted at this point.
             // Pads with empty rows up to the maximum, e.g. 3 stored layers with a maximum of 10
             // add 7 rows; a longer list is kept as it is, because the loop then never runs.
             for (int i = newMaterials.Count; i < Constant.MaxMaterialCount; i++)
@@ -394,6 +389,43 @@
             RecalcGlassStructure.RecalcWallValue(this);
         }
 
+        /// <summary>
+        /// ユーザーデータの構成材料を表示順の行へ変換する（記号の値は変更しない）
+        /// </summary>
+        /// <param name="structureName">エラーメッセージに出す構造体の名前</param>
+        /// <param name="materials">ユーザーデータの構成材料</param>
+        private static List<WallMaterialDc> CreateMaterialRows(string structureName, List<StructureMaterial> materials)
+        {
+            var source = materials ?? new List<StructureMaterial>();
+
+            // An empty entry has no ViewOrder to sort or report by, so it is looked for first and
+            // named by its position in the stored list.
+            int emptyIndex = source.FindIndex(x => x == null);
+            if (emptyIndex >= 0)
+                throw new ArgumentException($"構造体「{structureName}」の構成材料の{emptyIndex + 1}件目が空です。", nameof(materials));
+
+            var rows = new List<WallMaterialDc>();
+            foreach (var material in source.OrderBy(x => x.ViewOrder))
+            {
+                try
+                {
+                    var dc = ReflectionUtility.CopyInstance<WallMaterialDc>(material);
+                    // Goes through the WallMaterialDc.ID setter, so every copied row gets a
+                    // non-null ID; a stored MaterialID of 0 becomes a user-defined layer. While
+                    // DoCheck is set, that setter also reloads catalogue values and triggers
+                    // recalculation.
+                    dc.ID = dc.MaterialID;
+                    rows.Add(dc);
+                }
+                catch (Exception ex)
+                {
+                    // The cause is kept as the inner exception; the message says which layer it was.
+                    throw new InvalidOperationException($"構造体「{structureName}」の構成材料（表示順 {material.ViewOrder}）を読み込めません。", ex);
+                }
+            }
+            return rows;
+        }
+
         #endregion
     }
 }
